Code that receives a vehicle package import reply has no way to ask it for a particular package or vehicle. Every client must loop over the lists itself, and a careless loop takes a missing identifier or an unset index for a real one. A client should be able to get a package by its local identifier, service-assigned identifier or index, all packages carrying a file number, and a package's vehicle by assigned identifier or index. Matching is exact, case included. Missing values never match, and the first match wins for single results. The XML must stay as it is.

An import reply exists so that the sender can tie what it submitted to what the service made of it. The response exposes its packages only as a list through VehiclePackages, and a package exposes its vehicles only through Vehicles. Nothing on either class answers the first question a client has: which entry is mine. So every client writes its own loop, and each loop has to know the same few traps.

The first trap is a missing identifier. FileNumber and the two package identifiers are plain string properties with no check in them, so an entry whose element was absent simply holds null. A loop that compares with == treats null as equal to null. A client that has not yet stored an identifier and searches with null therefore gets the first package that lacks one, which looks like a successful match and is the wrong package.

The second trap is the index. The comment in the Index setter says that assigning it, including 0, marks it as specified, and that a vehicle whose index was never set has no attribute. The getter, however, returns a plain int, so an index that was never set reads as 0. A comparison on Index alone cannot tell that from a real 0. Only the companion flag can, and a caller has to remember to look at it.

Two small examples show the difference. Take a reply with two packages: the first has no local identifier and the file number "F-10", the second has the local identifier "P-7" and the same file number. Today a hand-written loop that looks for null by local identifier stops at the first package. With the new lookup, null gives null, "P-7" gives the second package, and "p-7" gives null because the comparison respects case. Asking for the file number "F-10" gives an array of both packages in reply order.

For the index, take a single Vehicle that was just constructed. Its Index reads 0, so the test vehicle.Index == 0 succeeds today although nobody numbered it. HasIndex(0) on the same object returns false, because it requires indexSpecified as well. Once Index is set to 0 explicitly, HasIndex(0) returns true. That matches the rule the setter comment already states for the attribute.

I put the identifier rule in one place, SameIdentifier on VehiclePackage, and let every string lookup go through it. It rejects a null or empty wanted value and otherwise compares with ==, which for strings is ordinal. Empty needs the same treatment as null, because an empty element in the XML is read as an empty string and says no more than a missing one. I do not trim or fold case: these are identifiers, and a lenient match could pick a neighbour's package.

Single results return the first match, or null when there is none. Null suits the case because a reply that lacks an entry is an ordinary outcome the client has to handle, not a programming error. I considered failing on a duplicate identifier, but nothing in these classes forbids duplicates, and a reading helper should not turn an odd reply into an exception. The summaries say that the first one wins.

The file number is different. It reads like a reference that the sender chooses, and probably nothing guarantees that one file holds only one package. Returning only the first would hide the others, so this lookup returns all of them, and an empty array when there are none. The caller can then loop over the result without a null check.

The obvious return type for that is another VehiclePackageCollection, and it would be a mistake. That collection numbers what it is given: adding a package sets its Index to the position plus one. Copying the second package of a reply into a fresh collection would change its index from 2 to 1, and since it is the same object, the reply itself would be altered. An array filled through an ArrayList leaves the packages untouched. That is the reason for the System.Collections import, and the summary records it so that nobody tidies it into a collection later.

The same numbering shapes what the index lookups mean. Entries that go through the collection's Add count from one, so the first vehicle is found with 1, and 0 normally finds nothing. An index that is set by hand before adding is replaced by the position. The flag check still matters inside a list, because IndexSpecified can be cleared after adding, and an entry in that state is written without its index. The lookup then agrees with the written form.

The collections themselves would be another home for these methods. I prefer the response and the package, because they are the objects a client holds, and because the question is about the reply and not about a list in general. It also lets the lookups cope with a missing list. Both list properties have setters that accept null, even though the constructors start them with empty collections, so each lookup treats a null list as one without entries.

Nothing in the XML form moves. XmlSerializer writes public properties and fields, and everything new here is a method, so no attribute or element appears or disappears and the schema version stays at 3.0.0. The two index checks and the identifier rule are internal, which leaves six public methods as the visible addition. The existing properties keep their names, types and behaviour, so code that fills or walks the lists is unaffected.

Two costs are worth naming. Each lookup walks the list, so matching every package of a very large reply one by one is quadratic. An index table would be faster, but it would have to follow every change to mutable lists and mutable identifiers, which is a poor trade for a reply object. I also leave the offer expiry out, because whether a missing expiry means an open offer is a business question that has nothing to do with finding an entry.

Tests should pin down the traps more than the plain hits. They should cover null and empty wanted values against a package without an identifier, a difference in case only, a duplicate local identifier returning the earlier package, and an index whose flag has been cleared. They should check that the file number lookup returns two packages in order with their Index values unchanged, and that it returns an empty array when nothing matches. Setting each list to null and calling the lookups should give null or the empty array. Finally, serializing a response before and after a few lookups should give the same text.

@@ -5,11 +5,16 @@
  * use XSpecified companions, so the serializer writes them only after they are assigned. The XML
  * type names carry a Response prefix, which keeps them distinct from the market-analysis
  * VehiclePackage type name.
+ *
+ * The reply can also be searched: a package by its identifiers, file number or index, and a
+ * vehicle by its identifier or index. A value that an entry does not carry never matches, so a
+ * missing identifier or index is not mistaken for a real one.
  */
 namespace AlneTia.Data.Exchange.Responses
 {
 	using System.Xml.Serialization;
 	using System;
+	using System.Collections;
 
 	#region Response
 
@@ -26,7 +31,8 @@
 		{
 			get { return this.index; }
 			// Assigning Index, including 0, sets IndexSpecified, so the Index attribute is
-			// written; a vehicle whose index was never set has no attribute.
+			// written; a vehicle whose index was never set has no attribute, and no lookup by
+			// index finds it.
 			set { this.index = value; this.indexSpecified = true; }
 		}
 		[XmlIgnore()]
@@ -41,6 +47,12 @@
 
 		[XmlElement]
 		public AlneTia.Data.Exchange.VALUEcontrol.Forecast Forecast { get { return this.forecast; } set { this.forecast = value; } }
+
+		/// <summary>An index that was never set reads as 0, so the flag is checked as well.</summary>
+		internal bool HasIndex(int wanted)
+		{
+			return this.indexSpecified && this.index == wanted;
+		}
 	}
 
 	[Serializable()]
@@ -66,6 +78,12 @@
 			this.Vehicles = new VehicleCollection();
 		}
 
+		/// <summary>An index that was never set reads as 0, so the flag is checked as well.</summary>
+		internal bool HasIndex(int wanted)
+		{
+			return this.indexSpecified && this.index == wanted;
+		}
+
 		[XmlAttribute]
 		public int Index
 		{
@@ -87,6 +105,15 @@
 
 		[XmlElement]
 		public string FileNumber { get { return this.fileNumber; } set { this.fileNumber = value; } }
+
+		/// <summary>
+		/// Compares exactly, case included. A null or empty wanted value matches nothing; otherwise
+		/// it would select the first entry whose identifier is missing.
+		/// </summary>
+		internal static bool SameIdentifier(string carried, string wanted)
+		{
+			return !string.IsNullOrEmpty(wanted) && carried == wanted;
+		}
 
 		[XmlElement]
 		public System.DateTime OfferValidUntil
@@ -120,6 +147,28 @@
 		[XmlArray]
 		[XmlArrayItem(ElementName = "Vehicle", Type = typeof(Vehicle))]
 		public VehicleCollection Vehicles { get { return this.vehicles; } set { this.vehicles = value; } }
+
+		/// <summary>Returns the first vehicle with the given index, or null if there is none.</summary>
+		public Vehicle FindVehicleByIndex(int index)
+		{
+			if (this.vehicles == null) return null;
+			foreach (Vehicle vehicle in this.vehicles)
+			{
+				if (vehicle.HasIndex(index)) return vehicle;
+			}
+			return null;
+		}
+
+		/// <summary>Returns the first vehicle with the given service-assigned identifier, or null.</summary>
+		public Vehicle FindVehicleByAssignedID(string assignedID)
+		{
+			if (this.vehicles == null) return null;
+			foreach (Vehicle vehicle in this.vehicles)
+			{
+				if (SameIdentifier(vehicle.AlneTiaVehicleID, assignedID)) return vehicle;
+			}
+			return null;
+		}
 	}
 
 	[Serializable()]
@@ -133,7 +182,8 @@
 
 		/// <summary>
 		/// Declares schema version 3.0.0 and starts with an empty package list. XmlArrayItem writes
-		/// each entry as a VehiclePackage element inside a VehiclePackages wrapper.
+		/// each entry as a VehiclePackage element inside a VehiclePackages wrapper. The Find methods
+		/// only read the list, so they have no effect on what is written.
 		/// </summary>
 		public VehiclePackageImportResponse() : base(VersionMajor, VersionMinor, VersionRevision) 
 		{
@@ -149,6 +199,56 @@
 			get { return vehiclePackages; }
 			set { vehiclePackages = value; }
 		}
+
+		/// <summary>Returns the first package with the given index, or null if there is none.</summary>
+		public VehiclePackage FindPackageByIndex(int index)
+		{
+			if (this.vehiclePackages == null) return null;
+			foreach (VehiclePackage package in this.vehiclePackages)
+			{
+				if (package.HasIndex(index)) return package;
+			}
+			return null;
+		}
+
+		/// <summary>Returns the first package with the given local identifier, or null.</summary>
+		public VehiclePackage FindPackageByLocalID(string localID)
+		{
+			if (this.vehiclePackages == null) return null;
+			foreach (VehiclePackage package in this.vehiclePackages)
+			{
+				if (VehiclePackage.SameIdentifier(package.LocalPackageID, localID)) return package;
+			}
+			return null;
+		}
+
+		/// <summary>Returns the first package with the given service-assigned identifier, or null.</summary>
+		public VehiclePackage FindPackageByAssignedID(string assignedID)
+		{
+			if (this.vehiclePackages == null) return null;
+			foreach (VehiclePackage package in this.vehiclePackages)
+			{
+				if (VehiclePackage.SameIdentifier(package.AlneTiaPackageID, assignedID)) return package;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every package with the given file number in reply order, or an empty array. The
+		/// result is no VehiclePackageCollection, because adding a package to one changes its Index.
+		/// </summary>
+		public VehiclePackage[] FindPackagesByFileNumber(string fileNumber)
+		{
+			ArrayList found = new ArrayList();
+			if (this.vehiclePackages != null)
+			{
+				foreach (VehiclePackage package in this.vehiclePackages)
+				{
+					if (VehiclePackage.SameIdentifier(package.FileNumber, fileNumber)) found.Add(package);
+				}
+			}
+			return (VehiclePackage[])found.ToArray(typeof(VehiclePackage));
+		}
 	}
 
 	#endregion
